Shots fired to the left do not fly as the mirror image of shots fired to the right. A right-facing shot with a positive tilt climbs as it travels. The same shot fired left dives by the same angle, because its path is turned half way round instead of being reflected. Its sprite is also tilted the wrong way relative to a mirrored shot. Left and right shots should look and travel as exact mirror images across the vertical axis, and right-facing shots should stay exactly as they are today.

Start sets up the shot's facing and tilt. It reads lookat from PlayerController.PLookat(), sets the x scale to 0.5 * lookat, and rotates the transform about z by rotation * 600 degrees. It then counter-rotates the particle child by the opposite amount. Only after that, when lookat is -1, it negates the public rotation field. Update then calls transform.Translate(lookat * moveforce, rotation, 0) every frame in the transform's local space. So the x step carries the facing sign, and the y step is whatever rotation has become.

I want to know what a left-facing shot does compared with a right-facing one. Translate in self space moves along the rotated local axes. The negative x scale does not flip that direction. Call the tilt θ = rotation * 600.

A right-facing shot moves by R(θ)·(m, r) per frame, where m is moveforce and r is rotation. A left-facing shot is still tilted by +θ, because the negation comes after the Rotate call. Its step is (-m, -r), so it moves by R(θ)·(-m, -r) = -R(θ)·(m, r). That is the right-facing motion turned by 180 degrees. A true mirror across the vertical axis would only negate the x component.

Take rotation = 0.01, so θ = 6 degrees, with moveforce = 0.15. Fired right, the local step (0.15, 0.01) points about 3.8 degrees above the local x axis. With the 6-degree tilt it travels about 9.8 degrees above horizontal. Fired left under the present lines, the step (-0.15, -0.01) is rotated by +6 degrees. It points about 189.8 degrees, so it goes left and dives 9.8 degrees below horizontal. The mirror image should head at 170.2 degrees, climbing 9.8 degrees while going left. The sprite has the same problem. A mirrored transform is R(-θ) with the negative x scale, while the code applies R(+θ) with the negative x scale.

The existing comment notes that the sign flip lands after the tilt. So the obvious fix is to move the negation above the Rotate call. That gives tilt -θ and step (-m, -r), so the motion is R(-θ)·(-0.15, -0.01). The direction is 180 + 3.8 - 6 = 177.8 degrees. That still climbs only about 2.2 degrees, so it is still not a mirror. Reflecting R(θ)·(m, r) across the vertical axis works out to R(-θ)·(-m, r). So the tilt must flip with lookat, and the local y step must keep its original sign. Only the x step flips, and Update already does that through lookat * moveforce. With tilt -6 degrees and step (-0.15, 0.01), the local direction is 180 - 3.8 = 176.2 degrees. Turned by -6 degrees it becomes 170.2 degrees, which is the mirror of the right-facing 9.8 degrees.

I also want to stop writing into the public rotation field. It is the value set in the inspector. Negating it at runtime means any code that reads ohuda.rotation after Start sees a different number depending on which way the shot was fired. I will add two private fields. One is the tilt in degrees, computed once in Start as rotation * 600 * lookat. The other is the per-frame local y step used by Update, which is just rotation. Update translates by lookat * moveforce and that y step. The public field then keeps its configured value for both directions. This is a difference a caller could notice, but it is part of what I am asking for, since the flip existed only to drive the faulty motion.

The particle child still has to cancel its parent's tilt so the flash stays upright. It is rotated in its own local space by the negated tilt, so its net rotation stays zero whichever way the parent turned. Using -tilt keeps that true for both directions. Today the -600 factor matches the parent in both directions, since for a left shot the parent was also turned +θ, so cancelling happened to work. I will keep the existing Japanese comment above that line, since the intent is unchanged.

Right-facing shots must not change. With lookat = 1, the tilt is rotation * 600, the same angle as now. The y step is rotation, the same value Update uses now for right shots. So the scale, rotation and per-frame motion are identical. Only left shots change: their sprite turns the other way and their path is reflected. The header comment says Start tilts the shot, so I will add that the tilt is mirrored for left-facing shots. The comment beside the old sign flip described the faulty ordering and goes away together with that block.

I am leaving some things as they are. The Awake branches that leave go null for an unknown attribute are one. Another is the off-screen check in Update, and the spawn and tag logic is a third. They have nothing to do with direction, and the tag tests rely on Awake behaving as it does. If lookat were ever 0, the tilt would be 0 and the shot would not move horizontally, much as now. PLookat probably only returns 1 or -1, though that still has to be checked.

A test should fire one shot facing right and one facing left from the same spot with a nonzero rotation. After a few frames, the left shot's displacement should equal the right shot's with only the x component negated. Its z angle should be the negative of the right shot's. The test should also check that the component's rotation field still holds its configured value after Start on a left-facing shot.

@@ -2,7 +2,8 @@
  * Moves a spell projectile whose tag is taken from the player's current magic attribute, so that
  * enemy trigger handlers choose the matching damage branch. Awake sets the tag and attaches a
  * matching particle child. Start then faces the projectile along the player's direction and tilts
- * it, and Update moves it each frame until no camera sees it.
+ * it, mirroring the tilt for left-facing shots so that their path and sprite are the reflection of
+ * a right-facing shot, and Update moves it each frame until no camera sees it.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     string attribute;
     //回転スピード指定orz
     public float rotation;
+    // Tilt in degrees applied once in Start. It follows lookat, so a left-facing shot turns the
+    // other way and its sprite is the mirror image of a right-facing one.
+    float tilt;
+    // Local y step applied by Update each frame. It keeps the sign of rotation in both directions:
+    // with the mirrored tilt and the x step that already follows lookat, the path is reflected
+    // across the vertical axis instead of being turned half way round.
+    float climb;
     public GameObject ThunderLinePrefab;
     float thunderline;
 
@@ -58,24 +66,20 @@
         transform.localScale = new Vector3(0.5f * lookat, 0.5f, 1);
 
         //回転
-        transform.Rotate(0, 0, rotation * 600);
+        // rotation itself is left as configured; the facing only decides the sign of the tilt.
+        tilt = rotation * 600 * lookat;
+        climb = rotation;
+        transform.Rotate(0, 0, tilt);
         //パーティクルフラッシュだけ逆にしたらそれっぽい。
-        go.transform.Rotate(0,0, rotation*-600);
-
-        if (lookat == -1)
-        {
-            // Update uses rotation as the per-frame local y step, and it is negated here for
-            // left-facing shots, after the tilt above has already been applied with the original
-            // sign.
-            rotation *= -1;
-        }
+        go.transform.Rotate(0,0, -tilt);
     }
 
     // Update is called once per frame
     void Update()
     {
         //移動処理
-        transform.Translate(lookat * moveforce, rotation, 0);
+        // Only the x step follows lookat; the mirrored tilt takes care of the rest of the reflection.
+        transform.Translate(lookat * moveforce, climb, 0);
         if (go)
         {
             go.transform.position = transform.position;
